The combo box editor base states the same rules in more than one place. The binding to the item's Value is spelled out once for the custom-text mode and again for the pick-only mode, the wrap-around step to the next item is written separately for double-click and for toggling, and pushing the typed text to the source is repeated too. A change to one copy can easily miss the other, leaving the two modes subtly different. Each rule should be stated once, with no change in behaviour for users or for existing subclasses.

The attach code has two branches, one for custom values and one for picking from the list, and each builds its own binding to Value. Read side by side, the two initialisers agree on the mode, which depends on CanWrite, on the source, and on both validation flags. They differ in two things only: the custom-value binding sets Converter and uses the LostFocus trigger, while the other sets no converter and uses PropertyChanged. Those two differences are what a reader needs to see, and at present they sit among four settings that are the same.

The same pattern shows up in two smaller forms. The double-click handler and Toggle each compute the next index with an identical modulo expression. The key handler and the handler that runs after a selection each fetch the binding expression for the Text property and call UpdateSource on it. None of this is a fault today, since the copies agree. The risk is that someone adjusts the read-only mode or the wrapping rule in one copy and overlooks the other.

For the bindings I want one private static method that takes the item and the update trigger and returns a Binding with the shared settings filled in. The trigger is a parameter because both modes must choose one. The converter is not: I leave it to the custom-value branch to assign it on the returned object, just before SetBinding is called. That is still early enough, because a Binding can be changed freely until it is put to use. It also keeps the pick-only branch from having to pass a null that says nothing.

I could fold the two branches further, choosing the target property and the trigger with conditionals on AllowCustomValues and calling SetBinding once. I decide against that. The branches also hook different events, so the if would have to stay anyway, and the reader would then follow the same condition twice. Sharing only the construction of the binding keeps each branch readable from top to bottom.

Take a property whose CanWrite is false. Under the present lines both initialisers evaluate the conditional to BindingMode.OneWay, each on its own. With the shared method the conditional stands once and still yields OneWay for either mode. For a writable property it yields TwoWay, with LostFocus in custom-value mode and PropertyChanged otherwise, just as now. The pick-only binding still has no converter, because nothing assigns one.

For stepping, the tempting shortcut is to let the double-click handler call Toggle. The comment in Toggle tells callers to call it only when CanToggle is true, though, and double-click guards on something else: it returns only when the list is empty. With one item and nothing selected, a double-click moves from -1 to (-1 + 1) % 1 = 0 and picks that item. Routing it through a method documented with a different precondition would be misleading, so both go through a private SelectNextItem instead, which says that the list must not be empty.

The guard stays in the double-click handler and does not move into the shared step. With zero items Toggle currently throws DivideByZeroException, as its comment says, and moving the guard down would quietly turn that into a no-op. That may or may not be nicer, but it is a change in behaviour and not part of this work. With three items and index 2, both routes give (2 + 1) % 3 = 0 before and after. The worked example in the comment goes along with the expression it explains.

Committing the text becomes a private CommitText that holds the single UpdateSource call. The key handler calls it on Enter, and the after-selection handler calls it once it has replaced Text with the converted item, so the order of those two steps is kept. While I am in the key handler, the condition can lose its second half: Key.Return and Key.Enter share one value in WPF, as the existing comment notes, so testing both is the same test twice. I keep a short comment so that nobody puts the other name back.

The new members are all private, so the surface that subclasses see does not move. FontEditor and ComboBoxEditorEx derive from this class and override GetItemSource, and neither that signature nor any other protected or public member is touched. They should compile and behave as they do today.

A test, if one is written, should pin the points where the copies could have drifted. For both modes it should read the binding back from the combo and check mode, trigger and converter, for a writable and a read-only item. For stepping it should check the wrap from the last item, the move from -1 to 0, that a double-click on an empty list does nothing, and that Toggle on an empty list still throws. In custom-value mode, Enter should push the typed text to the source.

@@ -66,15 +66,8 @@
             {
                 // In custom-value mode Text carries the value, and Converter is applied both to
                 // display and when writing back.
-                var customValueBinding = new Binding("Value")
-                {
-                    Mode = info.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    Converter = Converter,
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                };
+                var customValueBinding = CreateValueBinding(info, UpdateSourceTrigger.LostFocus);
+                customValueBinding.Converter = Converter;
                 
                 BindingOperations.SetBinding(enumCombo, ComboBox.TextProperty, customValueBinding);
                 // Enter commits typed text early; picks from the list are committed through
@@ -84,22 +77,39 @@
             }
             else
             {
-                var valueBinding = new Binding("Value")
-                {
-                    Mode = info.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay,
-                    Source = info,
-                    ValidatesOnExceptions = true,
-                    ValidatesOnDataErrors = true,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                };
+                var valueBinding = CreateValueBinding(info, UpdateSourceTrigger.PropertyChanged);
                 BindingOperations.SetBinding(enumCombo, Selector.SelectedValueProperty, valueBinding);
                 enumCombo.MouseDoubleClick += OnDoubleClick;
             }
         }
 
+        /// <summary>
+        /// Builds the binding to the item's Value with the settings both modes share; the modes
+        /// differ in when the value is written back.
+        /// </summary>
+        private static Binding CreateValueBinding(PropertyItem info, UpdateSourceTrigger trigger)
+        {
+            return new Binding("Value")
+            {
+                Mode = info.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay,
+                Source = info,
+                ValidatesOnExceptions = true,
+                ValidatesOnDataErrors = true,
+                UpdateSourceTrigger = trigger,
+            };
+        }
+
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (enumCombo.Items.Count == 0) return;
+            SelectNextItem();
+        }
+
+        /// <summary>
+        /// Steps to the next item and wraps at the end. The list must not be empty.
+        /// </summary>
+        private void SelectNextItem()
+        {
             // Example: with 3 items at index 2, (2 + 1) % 3 = 0 wraps to the first item; from -1
             // (nothing selected) it moves to index 0.
             enumCombo.SelectedIndex = (enumCombo.SelectedIndex + 1) % enumCombo.Items.Count;
@@ -107,10 +117,9 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // In WPF Key.Return and Key.Enter share one value, so either check matches the same
-            // key.
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-                BindingOperations.GetBindingExpression(enumCombo, ComboBox.TextProperty).UpdateSource();
+            // In WPF Key.Return and Key.Enter share one value, so one check covers both names.
+            if (e.Key == Key.Enter)
+                CommitText();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -134,6 +143,15 @@
             // Replaces Text with the converted form of the selected item before pushing it to the
             // source; Converter must be non-null in custom-value mode, or this line throws.
             enumCombo.Text = Converter.Convert(enumCombo.SelectedItem, typeof(string), null, CultureInfo.CurrentCulture).ToString();
+            CommitText();
+        }
+
+        /// <summary>
+        /// Pushes the combo's Text to the bound Value; only for custom-value mode, where Text is
+        /// bound.
+        /// </summary>
+        private void CommitText()
+        {
             BindingOperations.GetBindingExpression(enumCombo, ComboBox.TextProperty).UpdateSource();
         }
 
@@ -171,7 +189,7 @@
         {
             // Call only when CanToggle is true: with zero items the modulo throws
             // DivideByZeroException.
-            enumCombo.SelectedIndex = (enumCombo.SelectedIndex + 1) % enumCombo.Items.Count;
+            SelectNextItem();
         }
     }
 }
